Asking for the cursor to go to the default object only queues the change for the UI thread, and until the queue is worked off the other model queries ignore it. If a caller selects another object or clears the model in that gap, the late default selection still lands and overrides the newer request, possibly with an object from the cleared model. Asking for the current object in the gap returns the old one. Queries should take effect in the order they are sent: a newer selection or clear wins, and the current-object query reports the default selection once requested.

The SET_CURSOR_TO_DEFAULT_OBJECT handler looks up an object whose isDefaultSelectedObject is true and then hands the cursor change to the main window's dispatcher with BeginInvoke. That call returns at once, so the query is over before the cursor has moved. The callback that runs later writes _model.Cursor.Object unconditionally with the object found at request time. Nothing records that a change is on its way, and nothing in the callback asks whether it is still wanted.

The other handlers act immediately. setCurrentObject writes the cursor on the calling thread, getCurrentObject reads it there, and clearModel calls _model.clear() there. So one query in this class is deferred while its neighbours are not, and a sequence of queries sent in one order can take effect in another.

Take a model whose cursor is on object A and whose default object is D. A caller sends the default selection query and then SET_CURRENT_OBJECT with B, before the UI thread is free. Today the cursor goes to B, then the queued callback runs and it goes to D. The explicit choice, which came last, is lost. What I want is that B stays and the callback finds it has nothing to do.

The clear case is worse in its consequence. With D queued and CLEAR_MODEL sent next, the model is emptied and then the callback points the cursor at D, an object the model has just let go of. Whatever clear() does about the cursor itself cannot help, because the stale write arrives after it.

The read side has the same root. With the cursor on A, a GET_CURRENT_OBJECT sent straight after the default selection query answers A, and the same query a moment later answers D. A caller that goes on to work with the current object gets a result that depends on how busy the UI thread is. After the change it answers D in both cases.

The obvious shortcut is to swap BeginInvoke for a blocking Invoke, so that the query ends only when the cursor is set. I don't want that. If the sender holds something the UI thread is waiting for, a blocking call deadlocks, and the existing code clearly chose to return at once. Writing the cursor directly on the calling thread is no better, since the dispatcher is presumably there because listeners on the cursor belong to the UI thread.

So I keep the deferred write and make the wait visible. A small CPendingSelection object holds the default object, and a field refers to the request that is still waiting. The instance doubles as the identity of the request: the callback receives its own instance and applies it only if the field still refers to that one. Comparing the default objects instead would not do, because two separate requests can name the same D with a clear or an explicit selection between them.

With that in place the rest follows. clearModel and setCurrentObject empty the field before they touch the model, so a callback that starts afterwards returns without writing. getCurrentObject answers with the pending object when there is one and with the cursor otherwise. If two default requests queue up, the second replaces the first, the first callback does nothing and the second one sets the cursor.

I make the field static. The pending request describes the shared model and not the executor, and whether one executor instance serves all queries is decided outside this class. An instance field would quietly fail if a fresh executor were made per query, while a static one is right either way.

The order inside the callback matters. It sets the cursor first and takes the request out of the field afterwards. Done the other way round, a reader on another thread could find no pending request and still see the old A on the cursor. The removal sits in a finally block so that an exception from a cursor listener does not leave the request behind, and it is a compare-and-exchange so that it never wipes out a newer request made while the cursor was being set.

I considered a lock around the check and the write. Setting Cursor.Object probably notifies listeners, and holding a lock while arbitrary handlers run, some of which may wait for the UI thread, invites a deadlock. Without the lock a narrow window remains: if the callback has already passed its check when another thread sends SET_CURRENT_OBJECT, the default can still land last. At that point the two really are simultaneous, so I accept it. The long window, the whole time the callback sits in the queue, is closed.

Two situations in which nothing gets set need care now that reads depend on the field. With no default object or no main window, the handler returns before it records anything, so GET_CURRENT_OBJECT keeps answering with the cursor. With a dispatcher that has already shut down, BeginInvoke returns an operation whose status is Aborted and the callback never comes. The handler checks for that and withdraws its own request, otherwise reads would go on reporting a selection that will never happen.

Some things stay outside this. Code that writes the model's cursor directly, without a query, does not cancel a pending default; there the default still wins, as it does today. An object removed on its own while its selection is queued is not detected either. Restoring pointers and the after-load step do not cancel the request, because neither is a selection, and a loader may well ask for the default around those steps.

A test needs a window whose dispatcher it can hold back and then pump. It should pin down that the default selection followed by SET_CURRENT_OBJECT with B leaves B after pumping, and that the default followed by CLEAR_MODEL never puts D on the cursor. It should also check that GET_CURRENT_OBJECT answers D both before and after pumping, that an explicit selection of null counts as a selection and cancels the default too, and that without a main window the read still returns the cursor's own object.

@@ -3,18 +3,40 @@
  * or setting the cursor's current object, and running the model's restorePointers and
  * executeAfterLoad steps. Most handlers make one call on _model. createDefaultObjects goes back
  * out through MessageBus, and setCursorToDefaultObject hands its work to the UI dispatcher.
+ * Until the dispatcher gets to it that selection is pending: getCurrentObject already answers
+ * with it, and clearModel and setCurrentObject drop it, so queries act in the order sent.
  */
 using telrara.Info;
 using telrara.Buses;
 using telrara.Model;
 using telrara.Objects;
 using System;
+using System.Threading;
 using System.Windows;
+using System.Windows.Threading;
 
 namespace telrara.Executors
 {
     public class telraraModelRoutinsExecutor : CExecutor
     {
+        /// <summary>
+        /// A default selection that was asked for but is not yet carried out on the UI thread. The
+        /// instance itself identifies the request, so two requests for one object stay distinct.
+        /// </summary>
+        private sealed class CPendingSelection
+        {
+            public readonly IObject Object;
+
+            public CPendingSelection(IObject obj)
+            {
+                Object = obj;
+            }
+        }
+
+        // The request still waiting for the dispatcher, or null. Static because it belongs to the
+        // shared model, not to one executor instance.
+        private static CPendingSelection _pendingSelection = null;
+
         public override void initialize()
         {
             base.initialize();
@@ -62,6 +84,8 @@
 
         private void clearModel(IQuery query)
         {
+            // A selection queued earlier refers to an object of the model being cleared.
+            discardPendingSelection();
             _model.clear();
         }
 
@@ -93,12 +117,17 @@
         private void setCurrentObject(IQuery query)
         {
             IObject obj = query.getParameter<IObject>("Object");
+            // This selection is newer than any default selection still in the queue.
+            discardPendingSelection();
             _model.Cursor.Object = obj;
         }
 
         private void getCurrentObject(IQuery query)
         {
-            IObject obj = _model.Cursor.Object;
+            // A default selection counts from the moment it is asked for, even if the UI thread has
+            // not moved the cursor yet.
+            CPendingSelection selection = Volatile.Read(ref _pendingSelection);
+            IObject obj = selection != null ? selection.Object : _model.Cursor.Object;
             query.setParameter("Object", obj);
         }
 
@@ -112,26 +141,57 @@
             _model.executeAfterLoad();
         }
 
+        /// <summary>
+        /// Asks for the cursor to be moved to the default object. The move is made later, on the UI
+        /// thread, unless a newer selection or a clearing of the model comes first.
+        /// </summary>
         private void setCursorToDefaultObject(IQuery query)
         {
             // Looks for an object whose isDefaultSelectedObject is true; if there is none, nothing
             // changes.
             IObject defaultObject = _model.getObjectPredicate(obj => obj.isDefaultSelectedObject());
-            if(defaultObject != null)
+            if (defaultObject == null) return;
+
+            // With no main window registered, nothing is set and nothing becomes pending.
+            Window mainWindow = ParameterBus.getParameter<Window>("MainWindow", null);
+            if (mainWindow == null) return;
+
+            // The request is recorded before it is queued, because the callback may run before
+            // BeginInvoke returns here.
+            CPendingSelection selection = new CPendingSelection(defaultObject);
+            Interlocked.Exchange(ref _pendingSelection, selection);
+            DispatcherOperation operation = mainWindow.Dispatcher.BeginInvoke(new Action<CPendingSelection>(applyPendingSelection), selection);
+
+            // A dispatcher that has shut down never runs the callback.
+            if (operation.Status == DispatcherOperationStatus.Aborted)
             {
-                // BeginInvoke queues the cursor change on the main window's dispatcher and returns
-                // at once, so the cursor is set later, on the UI thread. With no main window
-                // registered, nothing is set.
-                ParameterBus.getParameter<Window>("MainWindow", null)?.Dispatcher.BeginInvoke(new Action<IObject>(setCursorToDefaultObject),defaultObject);
+                Interlocked.CompareExchange(ref _pendingSelection, null, selection);
             }
         }
 
         /// <summary>
-        /// Overload used as the dispatcher callback above.
+        /// Dispatcher callback used above. Does nothing if the request was dropped or replaced
+        /// while it waited in the queue.
         /// </summary>
-        private void setCursorToDefaultObject(IObject defaultObject)
+        private void applyPendingSelection(CPendingSelection selection)
         {
-            _model.Cursor.Object = defaultObject;
+            if (Volatile.Read(ref _pendingSelection) != selection) return;
+
+            try
+            {
+                _model.Cursor.Object = selection.Object;
+            }
+            finally
+            {
+                // Cleared only after the cursor is set, so that getCurrentObject never falls back
+                // to the old object. A newer request is left alone.
+                Interlocked.CompareExchange(ref _pendingSelection, null, selection);
+            }
+        }
+
+        private void discardPendingSelection()
+        {
+            Interlocked.Exchange(ref _pendingSelection, null);
         }
     }
 }
